A mod that has already put a translated text on screen has no way to learn that the active language has since changed. Only the entries in the game's "UI Text" table are rewritten, so labels a mod draws itself stay in the old language until something redraws them. Let mods subscribe to changes of the active language and receive the new language code, whichever mod or game setting caused the change. Subscribers should be called only when the language really differs, after the table is updated, and one failing subscriber must not block the others.

The shared translations have two kinds of consumer. The first is the game's own "UI Text" table, which TryPush rewrites. The second is any mod that asks for a text and puts it in its own label, window or cached string. The first kind is looked after: SetLanguage, PublishLanguageSetting, the SelectedLocaleChanged hook and the GameManager spawn hook all end in TryPush. The second kind gets nothing, because a string that has been handed out never changes by itself.

The cause is that every one of those four places treats writing the table as the whole consequence of a language change. The only outside code SetLanguage calls is the delegate under SetterKey, and that one is for saving the choice. PublishLanguageSetting replaces it on each call, so there is room for exactly one. Using it as a notification point would make a second mod silently take the save callback away from the first.

A concrete case shows the gap. Take an English system, an English game locale and the choice "auto", so the active language is "en". A mod builds a button from the texts "Valider", "Confirm" and "Bestätigen" and shows "Confirm". Then SetLanguage("de") runs. Under the present lines "de" is stored under OverrideKey, the save callback receives "de", and the table is pushed in German. The mod's button still says "Confirm", and the mod has no signal telling it to ask again.

With the new lines the same mod subscribes to LanguageChanged while the language is "en", and "en" is what gets recorded. SetLanguage("de") does everything it did before, then Refresh compares "de" with the recorded "en", records "de" and calls the subscriber with "de". The mod reads its text again and gets "Bestätigen". If SetLanguage("auto") follows, the language resolves back to "en" and the subscriber is called once more, with "en".

I want the event to mean that the active language is now another one, not that somebody touched a setting. Going from "auto" to "en" on that same machine changes the stored choice but no text, so calling subscribers would only cause pointless redraws. The GameManager spawn hook makes this more important, since it probably fires for every session and the language is usually the same as before. Comparing against a recorded code handles every trigger in one place.

A plain static event would be the shortest form, but it would be wrong here. The class is loaded by several assemblies, and its shared state sits in AppDomain data precisely because each copy has its own statics. A subscriber in one mod would never hear a SetLanguage made through another mod's copy. So the event gets its own accessors, and the combined delegate lives under a fixed key like the save callback. Action<string> is a standard library type that SetterKey already holds, so every copy can read it. The recorded language has to be shared for the same reason, otherwise each copy would judge changes on its own.

Subscription needs some care with that record. The game locale may not be ready when mods load, so the language can resolve differently later without any hook having run. Suppose "en" is recorded, the locale quietly becomes French, and a mod subscribes at that moment while reading "fr". If the language then goes to "en", the comparison finds no difference and the mod misses a real change. Calling NotifyLanguage before the new subscriber is appended avoids this: earlier subscribers are brought up to date, "fr" is recorded, and the later "en" is announced to everyone.

As a consequence, subscribing never calls the new subscriber itself. I prefer that, because a mod normally builds its interface with the current texts and only needs to hear about what comes after. It also lets the very first subscription set the baseline without a special branch: with nothing recorded, NotifyLanguage stores the current code, finds no subscribers and returns.

Order matters within a refresh. TryPush goes first and NotifyLanguage second, so a subscriber that looks into the "UI Text" table finds the new texts whenever the push succeeded. When the table is not ready, the language is still announced, which is right for mods that do not use the table at all. I give the pair a single name, Refresh, and call it from the four places where the language can move. Add is a different matter: it registers texts and does not alter the language, so it can go on pushing only.

Subscribers are foreign code, so I call them one at a time from the invocation list. Invoking the combined delegate directly would let the first exception skip everyone behind it, and it would also escape into SetLanguage or the spawn hook. Each call is therefore caught and logged as a warning, the way this class already treats a failed push. That means a broken mod keeps its stale label and the others are updated.

A subscriber may also call SetLanguage itself, for example to put back an unsupported choice. The new code is recorded before anyone is called, so a nested call with the same language ends at once. If the nested call picks a different language, it has already told every subscriber the newer code, and the outer loop must not carry on handing out the older one. Checking the record before each call stops the outer round in that case.

The install flag needs a decision. The hooks attach once per domain, by whichever copy gets there first. If a mod built with an older copy of this class loads first under "installed6", its hooks only push, and a locale change would not be announced when it happens. Moving the flag to "installed7" lets the newer copy attach its own hooks beside the older ones. The cost is a table written twice with the same texts, which does no harm. The entries key stays at "entries6", so old and new copies go on sharing one set of texts. A SetLanguage made through an older copy is still not announced immediately, but the next refresh catches up.

A mod may subscribe without ever registering a text, so the add accessor also calls EnsureInstalled. Without that, such a mod would depend on some other mod having called Add before locale changes reached it. The flag's comment has to say so, and the header should mention the subscribers among the state kept in AppDomain data. Nothing changes for mods that do not subscribe: the save callback receives the same value at the same point, and PublishLanguageSetting still does not invoke it.

A test should pin down that a subscriber receives "de" once when "en" becomes "de", and nothing when SetLanguage("de") is repeated. It should check that subscribing makes no call to the new subscriber, that an unsubscribed delegate stays silent, and that a throwing subscriber does not keep the next one from being called. A nested SetLanguage deserves a case too, asserting that the last code each subscriber sees is the active one. The locale and spawn hooks need the running game, so those are probably best checked by hand with the choice on "auto".

@@ -1,10 +1,12 @@
 /*
  * Keeps mod translations in six languages and writes them into the game's "UI Text" localization
- * table. Entries, the language choice, the save callback and an install flag live in AppDomain
- * data under fixed keys, so every assembly that loads this class shares one set. Add records
- * texts, hooks locale changes and GameManager spawns once, then pushes. Pick resolves a text from
- * the active language, falling back to English, then French. Language prefers the mods' own
- * choice, then a French game locale, then the system language.
+ * table. Entries, the language choice, the save callback, the language subscribers, the last
+ * announced language and an install flag live in AppDomain data under fixed keys, so every
+ * assembly that loads this class shares one set. Add records texts, hooks locale changes and
+ * GameManager spawns once, then pushes. Pick resolves a text from the active language, falling
+ * back to English, then French. Language prefers the mods' own choice, then a French game locale,
+ * then the system language. LanguageChanged tells mods when that result becomes another language,
+ * so they can redraw texts they have already read.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,13 @@
     public static readonly string[] LanguageNames = new[] { "Français", "English", "Deutsch", "Español", "Türkçe", "Italiano" };
 
     private const string EntriesKey = "lycans.mods.translations.entries6";
-    private const string InstalledKey = "lycans.mods.translations.installed6";
+    // Numbered apart from the entries: hooks attached under "installed6" only push the table, so
+    // this version attaches its own, which also announce the language.
+    private const string InstalledKey = "lycans.mods.translations.installed7";
     private const string OverrideKey = "lycans.mods.translations.language";
     private const string SetterKey = "lycans.mods.translations.languagesetter";
+    private const string ListenersKey = "lycans.mods.translations.languagelisteners";
+    private const string AnnouncedKey = "lycans.mods.translations.announcedlanguage";
 
     public static void Add(string key, string fr, string en, string? de = null, string? es = null, string? tr = null, string? it = null)
     {
@@ -107,7 +113,7 @@
         // honours the six codes.
         AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
         (AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
-        TryPush();
+        Refresh();
     }
 
     /// <summary>
@@ -119,7 +125,34 @@
         // later call replaces it.
         AppDomain.CurrentDomain.SetData(SetterKey, save);
         AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
-        TryPush();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Signale que la langue active a changé et donne son code (fr, en, de, es, tr, it). Les
+    /// textes déjà lus par Get ou Text peuvent alors être relus. S'abonner ne déclenche pas
+    /// d'appel pour le nouvel abonné.
+    /// </summary>
+    public static event Action<string> LanguageChanged
+    {
+        add
+        {
+            // Earlier subscribers are brought up to date first. The announced language is then the
+            // one the new subscriber reads right now, so no later change can be missed.
+            NotifyLanguage();
+            AppDomain.CurrentDomain.SetData(ListenersKey, Listeners() + value);
+            EnsureInstalled();
+        }
+        remove
+        {
+            // Removing the last subscriber stores null, which reads as no subscribers.
+            AppDomain.CurrentDomain.SetData(ListenersKey, Listeners() - value);
+        }
+    }
+
+    private static Action<string>? Listeners()
+    {
+        return AppDomain.CurrentDomain.GetData(ListenersKey) as Action<string>;
     }
 
     /// <summary>Langue du jeu, ou chaîne vide si pas prête.</summary>
@@ -137,20 +170,66 @@
 
     private static void EnsureInstalled()
     {
-        // The flag makes the hooks attach once per domain even if several assemblies call Add.
+        // The flag makes the hooks attach once per domain even if several assemblies call Add or
+        // subscribe to LanguageChanged.
         if (AppDomain.CurrentDomain.GetData(InstalledKey) != null)
         {
             return;
         }
         AppDomain.CurrentDomain.SetData(InstalledKey, true);
-        // Pushing again after a locale change or a GameManager spawn rewrites the table entries in
-        // the current language.
-        UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged += _ => TryPush();
+        // Refreshing after a locale change or a GameManager spawn rewrites the table entries in
+        // the current language and announces that language if it is a new one.
+        UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged += _ => Refresh();
         On.GameManager.Spawned += (orig, self) =>
         {
             orig(self);
-            TryPush();
+            Refresh();
         };
+    }
+
+    private static void Refresh()
+    {
+        // The table comes first, so subscribers that read it find the new texts.
+        TryPush();
+        NotifyLanguage();
+    }
+
+    private static void NotifyLanguage()
+    {
+        // Example: going from "auto" to "en" on an English system changes the choice but not the
+        // language, so nobody is called.
+        var language = Language;
+        var announced = AppDomain.CurrentDomain.GetData(AnnouncedKey) as string;
+        if (language == announced)
+        {
+            return;
+        }
+        // Recorded before the calls, so a subscriber that calls SetLanguage with the same language
+        // does not start another round.
+        AppDomain.CurrentDomain.SetData(AnnouncedKey, language);
+        var listeners = Listeners();
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (Action<string> listener in listeners.GetInvocationList())
+        {
+            // A subscriber may have switched to yet another language. That nested round has already
+            // told everyone, so the older code is not passed on.
+            if ((AppDomain.CurrentDomain.GetData(AnnouncedKey) as string) != language)
+            {
+                return;
+            }
+            try
+            {
+                listener(language);
+            }
+            catch (Exception e)
+            {
+                // One failing subscriber does not keep the others from being called.
+                Log.Warning("[Translations] Échec d'un abonné au changement de langue : " + e.Message);
+            }
+        }
     }
 
     private static void TryPush()
